Once a tutorial arrow is told to run, it pulses over and over until something calls Stop. A hint that should catch the eye two or three times and then settle needs outside code to time that Stop. Let each arrow be configured with a number of pulses per Run, after which it goes back to rest by itself. Arrows that leave the setting alone must keep looping until stopped. Calling Run on an arrow that is already pulsing or pausing should start the count afresh, with a pulse in progress counting as the first.

The looping comes from one assignment. Animate_Enter sets animateNextState to Waiting on every entry, and its comment says why: coming back from Waiting restores Waiting, so the loop repeats until Stop is called. Nothing there knows how many passes have been played, so the arrow cannot end a run by itself. Whoever wants three pulses has to work out when the third is under way and call Stop at that moment.

The file already has the right exit. The comment on animateNextState says that Stop sets it to Idle, so that a pulse under way finishes before the arrow rests. A limited run should end in the same way: the last pass plays in full, then the arrow goes to Idle. So I only need to choose Idle instead of Waiting when the last permitted pass begins. Counting in Waiting instead would make the arrow sit through one more pause before resting, with a pending pass that never comes, and a Run during that pause would be harder to define.

The option is a public int, loopCount, beside the other inspector fields. Zero or less means no limit, which makes the int default the present behaviour. That matters because the screens code adds TutorialArrow components from code and probably never touches a field it does not know about, and arrows saved before the field existed should come up with zero too. A separate on/off flag would only add a combination that means nothing.

The count itself is passesStarted. Stagger_Enter sets it to zero, since the stagger is where a run from rest begins, and Animate_Enter adds one before asking for the next state. The choice sits in one small helper, GetStateAfterPass, because both Animate_Enter and Animate_Run need it and must agree. It returns Waiting when loopCount is zero or less, or when passesStarted is still below loopCount, and Idle otherwise.

Take loopCount at 2. On the first entry passesStarted becomes 1, 1 is below 2, and the arrow goes on to Waiting. On the second entry it becomes 2, 2 is not below 2, and the next state is Idle, so exactly two pulses play. The present lines pick Waiting on both entries and on every later one. With loopCount at 0 the new lines also pick Waiting each time, whatever the count has reached.

Run during a pass needs care. Today Animate_Run puts Waiting back, which cancels an earlier Stop. Left like that, a Run during the final pass would send a limited arrow into Waiting and on to an extra pass. I treat Run as a fresh request whose first pass is the one already playing, so passesStarted becomes 1 and the helper decides. With loopCount at 3, a Run during the third pass leads to Waiting and two more passes. With loopCount at 1 the current pass simply finishes and the arrow rests. Without a limit the result is Waiting, as now.

A Run during the pause should mean the same thing, so Waiting gets a Waiting_Run handler that sets the count to zero and leaves the pause running. The next pass then counts as the first. Without it, a Run between pulses would be lost on a limited arrow, while the same call a moment earlier would have extended the run. Waiting_Stop still goes straight to Idle, and Animate_Stop still overrides the chosen state with Idle, so Stop keeps its meaning.

A test should pin down the number of passes for limits of 0, 1 and 2, that a second Run from rest gets its full count again, and that Stop ends a limited run early. It should also cover Run in the last pass and Run in the pause. Each arrow counts for itself, so the arrows of a line that start staggered should also come to rest staggered, which seems right for this effect. The comments on the next state and in Animate_Enter speak only of Stop ending the loop, so they need to mention the limit as well.

@@ -22,10 +22,22 @@
     public AnimationCurve attractEase;
 
     /// <summary>
-    /// This is the state Animate moves to when a pass ends. Stop sets it to Idle, so a pulse
-    /// already under way finishes before the arrow returns to rest.
+    /// This is the number of passes one Run plays before the arrow returns to Idle by itself.
+    /// Zero or less sets no limit, and the arrow repeats until Stop is called.
+    /// </summary>
+    public int loopCount;
+
+    /// <summary>
+    /// This is the state Animate moves to when a pass ends. Stop and the last pass allowed by
+    /// loopCount set it to Idle, so a pulse already under way finishes before the arrow returns
+    /// to rest.
     /// </summary>
     States animateNextState = States.Waiting;
+
+    /// <summary>
+    /// This counts the passes begun since the latest Run, including the one under way.
+    /// </summary>
+    int passesStarted;
 
     float alphaCoeff;
 
@@ -100,6 +112,7 @@
 
     void Stagger_Enter()
     {
+        passesStarted = 0;
         staggerStartTime = Time.time;
     }
 
@@ -120,9 +133,10 @@
 
     void Animate_Enter()
     {
-        // Entering Animate again from Waiting restores Waiting as the next state, so the loop
-        // repeats until Stop is called.
-        animateNextState = States.Waiting;
+        // Entering Animate again from Waiting chooses the next state anew, so the loop repeats
+        // until Stop is called or loopCount passes have been played.
+        passesStarted++;
+        animateNextState = GetStateAfterPass();
         animateStartTime = Time.time;
     }
 
@@ -149,7 +163,19 @@
 
     void Animate_Run()
     {
-        animateNextState = States.Waiting;
+        // The pass under way counts as the first one of the new run.
+        passesStarted = 1;
+        animateNextState = GetStateAfterPass();
+    }
+
+    States GetStateAfterPass()
+    {
+        // With loopCount 2, the first pass leads to Waiting and the second one to Idle.
+        if (loopCount <= 0 || passesStarted < loopCount)
+        {
+            return States.Waiting;
+        }
+        return States.Idle;
     }
 
     void Waiting_Enter()
@@ -164,6 +190,12 @@
         {
             fsm.ChangeState(States.Animate);
         }
+    }
+
+    void Waiting_Run()
+    {
+        // The pause goes on, and the pass after it counts as the first one of the new run.
+        passesStarted = 0;
     }
 
     void Waiting_Stop()
